The only way to learn how wide and high an image is today is to ask for its drawn picture, which makes an image cache parse the whole content just to yield two numbers. An image element should be able to report its own pixel dimensions straight from its stored bytes for PNG, GIF, BMP and JPEG, whatever its recorded format says. When the content is missing, truncated or of another kind, it should report that there is no size rather than fail. Existing members and the stored model must behave as before.

An image element holds its content as a byte array in ImageData and a declared ImageFormat beside it. Nothing on the element says how large the picture is. The closest thing is the Image property, which resolves ILegacyMxImageCache through the service locator and asks it for a System.Drawing image, or EtoImage, which does the same with IMxImageCache. Both are made for drawing, and both give the dimensions only as a by-product of a parsed picture.

That matters because a size is wanted on its own. The collection control builds a text of the form "{0}x{1}" from image.Image.Width and image.Image.Height, so showing two integers goes through the legacy cache and System.Drawing. The comment on Image says the picture is parsed once per project, so repeated reads are probably cheap, but the first one pays for everything and ties a plain fact about the content to a drawing library.

All four common raster formats write their dimensions near the front of the file, in fixed places or in a short chain of segments. Reading them needs no decoder, no service lookup and no project. So I want the element to answer from ImageData itself, through a public PixelSize property of type Eto.Drawing.Size?, with null meaning that no size can be read. Eto.Drawing is already referenced here, and a nullable value makes callers face the missing case.

The first choice is what decides the format. ImageFormat is the obvious candidate, but its setter does not inspect ImageData, as the comment beside it says, so the declared value and the bytes can disagree. If I switched on ImageFormat, a GIF declared as something else would be measured with the wrong layout and give nonsense. I go by the leading signature bytes instead and ignore the declared format altogether, which also means an image with format Unknown still gets a size when its bytes are recognisable.

The second choice is whether to remember the result. I could measure in the constructor and in the ImageData setter and keep a field, but then there is a second piece of state to hold in step with the array, and the getter hands out that same array, which anyone can alter in place. Measuring on each read costs a handful of byte reads for PNG, GIF and BMP and a few jumps for JPEG, so I prefer having nothing to go stale.

For PNG I check the eight-byte signature, then that the first chunk is the header chunk, and read width and height as four-byte big-endian numbers at offsets 16 and 20. That needs 24 bytes. Take a 16 by 16 icon: offsets 16 to 19 hold 00 00 00 10 and so do 20 to 23. Today the element offers no number for it short of Image or EtoImage; with the property it gives 16 by 16 from those eight bytes.

GIF is the simplest: after the signature and version, the screen width and height are two-byte little-endian values at offsets 6 and 8, so ten bytes are enough. I match only the first four signature bytes, which both known versions share. The number I report is the logical screen, not the size of any single frame, and that is the sensible answer for an animated file, whose frames may cover only part of it.

BMP has two wrinkles. The oldest header is 12 bytes long and stores two-byte dimensions, while later ones store four-byte signed values, so the header length at offset 14 has to be read first. In the later headers a negative height means the rows are stored top-down. A file with width 640 and height bytes 20 FE FF FF holds -480, and the property must say 640 by 480. I negate inside unchecked so that the one value without a positive counterpart stays negative and falls out as null instead of possibly throwing.

JPEG has no fixed offset, so I walk the segments. Starting after the two-byte start marker, each segment has a marker and a two-byte length that counts itself, and the frame header carries height before width. Suppose an application segment of length 16 sits at offset 2: the next one starts at 20, and if the bytes there are FF C0 00 11 08 01 E0 02 80, the result is 640 by 480. Swapping the two fields is the easy mistake here, so an example that is not square is essential.

Not every marker from C0 to CF is a frame header: C4, C8 and CC mean other things and must be skipped or they would yield random sizes. Extra FF bytes before a marker are legal padding. If the walk reaches the scan data or the end marker without a frame header, or meets a length below 2, the answer is null. The length check also guarantees that the position always moves forward, so damaged content cannot loop forever.

Missing content needs care too. The implicit constructor leaves ImageData null until it is assigned, so the signature test has to accept null and simply not match. The same test covers arrays shorter than a signature, and every reader checks its own minimum length before it touches an offset. Zero or negative dimensions also end as null, including a JPEG that leaves its height at 0 for a later segment to supply. Formats outside the four, such as icons or vector drawings, have no matching signature and give null as well.

One thing I deliberately leave out is the rotation hint that cameras write into JPEG metadata. The property describes the pixels as they are stored, so a portrait photo saved sideways reports its stored width and height. As far as I know System.Drawing reports the stored dimensions as well, so a caller moving over from Image.Width should see the same figures. The comment on the property says that the size is the stored one, so nobody expects the turned picture.

Nothing that exists should shift. Image keeps its lookup, the ImageData and ImageFormat accessors keep theirs, and PixelSize carries no ModelProperty attribute, just as Image carries none, so I expect it to stay out of the stored model and the public metamodel; how attributes are collected still has to be checked, but Image being treated that way is good precedent. I also point the comments on ImageData and Image towards the new property, since those are the places where someone looking for a size starts. Moving the collection control over is a separate step.

Tests can build small byte arrays by hand. They should pin down one non-square example per format, the 12-byte BMP header, the negative BMP height, a JPEG with a C4 segment before the frame header and one with padding before a marker. They should also pin down the null results: unassigned data, an empty array, a PNG cut off at 23 bytes, a JPEG segment with length 0 and unrecognised content. A last case should give PNG bytes a declared format of Unknown and still expect the size, because that independence is the point of reading the bytes.

@@ -49,6 +49,15 @@
         public const string DEFAULT_NAME = "";
         public const MxImageFormat DEFAULT_IMAGE_FORMAT = MxImageFormat.Unknown;
 
+        // Leading bytes by which PixelSize recognises the content.
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] jpegSignature = { 0xFF, 0xD8 };
+
+        // The chunk type "IHDR" as a big-endian number.
+        private const int PNG_HEADER_CHUNK = 0x49484452;
+
         /// <summary>
         /// The old name is captured before the call so the undo callback can restore it. Uniqueness
         /// is checked against the names from the containing collection.
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Reached only implicitly. ImageData stays null until assigned, the name is empty and the
-        /// format is Unknown.
+        /// format is Unknown. PixelSize is null for as long as there are no bytes to measure.
         /// </summary>
         [UsedImplicitly]
         private MxImage(MxImageCollection container) : this(container, DEFAULT_NAME, default(byte[])!, DEFAULT_IMAGE_FORMAT)
@@ -144,7 +153,7 @@
         }
         
         /// <summary>
-        /// The binary image data.
+        /// The binary image data. PixelSize is read from these bytes.
         /// </summary>
         [ModelProperty("Image", RetentionType.StoredInMemory, SdkName="imageData")]
         public byte[] ImageData {
@@ -168,9 +177,29 @@
         [ModelProperty("ImageFormat", RetentionType.Stored, SdkName="imageFormat")]
         public MxImageFormat ImageFormat {
             // Setting the format does not inspect ImageData. MxImageFormatProvider.GetImageFormat
-            // can derive a value from the bytes.
+            // can derive a value from the bytes. PixelSize does not depend on this value.
             get => imageFormat;
             set => imageFormat = value;
+        }
+
+        /// <summary>
+        /// Width and height in pixels as stored in the header of the image data, read without
+        /// decoding the picture. The content is recognised by its leading bytes, not by ImageFormat.
+        /// Null when there is no data, the header is damaged, or the content is not PNG, GIF, BMP
+        /// or JPEG.
+        /// </summary>
+        public Eto.Drawing.Size? PixelSize
+        {
+            get
+            {
+                byte[] data = imageData;
+
+                if (StartsWith(data, pngSignature)) return ReadPngSize(data);
+                if (StartsWith(data, gifSignature)) return ReadGifSize(data);
+                if (StartsWith(data, bmpSignature)) return ReadBmpSize(data);
+                if (StartsWith(data, jpegSignature)) return ReadJpegSize(data);
+                return null;
+            }
         }
         
         /// <summary>
@@ -183,7 +212,8 @@
 
         /// <summary>
         /// The picture of the image data, for the callers that draw it with System.Drawing: parsed
-        /// once per project by the legacy image cache.
+        /// once per project by the legacy image cache. Callers that need only the dimensions can
+        /// use PixelSize, which decodes no picture.
         /// </summary>
         public System.Drawing.Image Image => DIContainer.ServiceLocator.ObsoleteResolve<ILegacyMxImageCache>().GetLegacyImage(this);
 
@@ -194,5 +224,94 @@
         public Eto.Drawing.Image EtoImage => DIContainer.ServiceLocator.ObsoleteResolve<IMxImageCache>().GetImage(this);
 
         public override string GetHelpPageName() => "images";
+
+        private static Eto.Drawing.Size? ReadPngSize(byte[] data)
+        {
+            if (data.Length < 24 || ReadBigEndian(data, 12, 4) != PNG_HEADER_CHUNK) return null;
+            return CreatePixelSize(ReadBigEndian(data, 16, 4), ReadBigEndian(data, 20, 4));
+        }
+
+        private static Eto.Drawing.Size? ReadGifSize(byte[] data)
+        {
+            if (data.Length < 10) return null;
+            return CreatePixelSize(ReadLittleEndian(data, 6, 2), ReadLittleEndian(data, 8, 2));
+        }
+
+        private static Eto.Drawing.Size? ReadBmpSize(byte[] data)
+        {
+            if (data.Length < 26) return null;
+
+            // The oldest header is 12 bytes long and has two-byte dimensions.
+            if (ReadLittleEndian(data, 14, 4) == 12)
+            {
+                return CreatePixelSize(ReadLittleEndian(data, 18, 2), ReadLittleEndian(data, 20, 2));
+            }
+
+            // A negative height marks rows that are stored top-down.
+            int height = ReadLittleEndian(data, 22, 4);
+            return CreatePixelSize(ReadLittleEndian(data, 18, 4), height < 0 ? unchecked(-height) : height);
+        }
+
+        /// <summary>
+        /// Walks the segments up to the frame header, which holds the height before the width.
+        /// </summary>
+        private static Eto.Drawing.Size? ReadJpegSize(byte[] data)
+        {
+            int position = jpegSignature.Length;
+            while (position + 9 <= data.Length)
+            {
+                if (data[position] != 0xFF) return null;
+
+                byte marker = data[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Padding before a marker.
+                    position++;
+                    continue;
+                }
+
+                // C4, C8 and CC lie in the range of the frame headers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return CreatePixelSize(ReadBigEndian(data, position + 7, 2), ReadBigEndian(data, position + 5, 2));
+                }
+
+                // The length counts its own two bytes. DA starts the scan data, D9 ends the image.
+                int length = ReadBigEndian(data, position + 2, 2);
+                if (marker == 0xDA || marker == 0xD9 || length < 2) return null;
+                position += 2 + length;
+            }
+            return null;
+        }
+
+        private static Eto.Drawing.Size? CreatePixelSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return null;
+            return new Eto.Drawing.Size(width, height);
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++) value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--) value = (value << 8) | data[offset + i];
+            return value;
+        }
     }
 }
